The welcome screen that appears on first launch can only be used with the mouse. Pressing Escape or Enter does nothing, so a user who reads the hotkeys and wants to get going has to reach for the Start button. The "open save folder" and "open settings" actions also have no keyboard route. The screen should respond to the keyboard:

- Escape or Enter dismisses it, just like Start.
- Ctrl+O (Cmd+O on macOS) opens the save folder.
- Ctrl+, (Cmd+, on macOS) opens settings.

The buttons must keep working exactly as they do now.

Today the window's behaviour lives entirely in four click handlers. `OnStart` just calls `Close()`. `OnOpenFolder` creates the save folder and hands it to the shell, logging any failure through `AppLog.Warn`. `OnOpenSettings` defers to the app shell's `OpenSettings`. `OnOpenExtension` launches the getting-started page. Nothing in the class reacts to keys. So unless the platform or the markup does something on its own, which is probably not the case here, pressing Escape on this screen leaves it open. The same is true for Ctrl+O. This screen is a quick-start panel for an app driven by hotkeys, so lacking even Escape-to-dismiss feels out of place.

I want the keyboard paths to run the same code the buttons run, not a parallel copy. The handlers take `object?` and `RoutedEventArgs`, and Avalonia's `KeyEventArgs` derives from `RoutedEventArgs`. That means I can call `OnStart(this, e)`, `OnOpenFolder(this, e)` and `OnOpenSettings(this, e)` directly from a key handler. The folder creation, the error logging and the reuse of the shell's settings window then stay in one place each.

There are two obvious ways to wire this up. One is to declare key bindings in the markup. The other is to override `OnKeyDown` in the code-behind. I'm keeping it in the code-behind, next to the handlers it calls. That way it doesn't depend on command objects or markup this class doesn't otherwise use, and the only new dependency is `using Avalonia.Input` for `Key`, `KeyModifiers` and `KeyEventArgs`. I call `base.OnKeyDown(e)` first so the window's normal handling still happens, then bail out if the event is already handled.

Enter deserves care. A focused button treats Enter as a click and marks the event handled. In that case Enter on "Open folder" must open the folder, not close the window. The `e.Handled` check covers this: Enter only means "Start" when nothing focused has claimed it.

For modifiers I treat Control or Meta as the command key, so Ctrl+O works on Windows and Linux and Cmd+O works on macOS. I don't rely on a platform hotkey configuration object whose shape I'd have to check. Escape and Enter only act when no modifier is held, so Shift+Enter or Ctrl+Escape fall through untouched. Ctrl+O and Ctrl+, only require a command modifier to be present, so an extra Shift still triggers them. I find that harmless for a screen with no text input. Every matched key sets `e.Handled = true` so it doesn't bubble further.

Two examples show the difference:

- Pressing Escape with no modifiers: the present class has nothing that reacts, so the window probably stays open. With the override, the `Key.Escape` case matches with `KeyModifiers.None`, `OnStart` runs and the window closes.
- Pressing Ctrl+O: today nothing happens. With the override, `command` is true and `OnOpenFolder` runs. It creates the folder passed in from `Settings.Current.Save.Folder` and opens it in the file manager. If the window was built through the parameterless constructor, `SaveFolder` is empty, `Directory.CreateDirectory` throws, and the existing catch logs it. That is the same outcome the button gives.

The public surface doesn't change. The two constructors and `SaveFolder` stay as they are, so `AppShell` still builds the window with the settings folder and can still check `IsVisible`. The comments need to follow the change: the class summary should mention the shortcuts, and the comments above the folder and settings handlers should say those handlers are also reached from the keyboard.

A headless Avalonia test should check these cases:

- Escape and an unmodified Enter close the window.
- Ctrl+O and Meta+O reach the folder handler, which in a test can be observed through a missing-folder log or a created directory.
- Shift+Escape does nothing.
- Enter on a focused button fires that button's own action instead of closing.

@@ -3,12 +3,15 @@
 using System.IO;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using RefDrop.Services;
 
 namespace RefDrop.Views
 {
     // Welcome / quick-start screen: shows the active hotkeys and the save folder.
+    // Also usable from the keyboard: Escape or Enter closes it, Ctrl+O (Cmd+O) opens the save
+    // folder and Ctrl+, (Cmd+,) opens settings.
     public partial class WelcomeWindow : Window
     {
         // Save folder shown on the welcome screen.
@@ -27,6 +30,38 @@
 
         void OnStart(object? sender, RoutedEventArgs e) => Close();
 
+        // Keyboard shortcuts so the screen can be used without the mouse. They call the same
+        // handlers as the buttons, so behaviour and error logging stay identical.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused button already reacts to Enter itself; leave keys another control took.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Control on Windows/Linux, Meta (Cmd) on macOS.
+            bool command = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+            switch (e.Key)
+            {
+                case Key.Escape when e.KeyModifiers == KeyModifiers.None:
+                case Key.Enter when e.KeyModifiers == KeyModifiers.None:
+                    OnStart(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.O when command:
+                    OnOpenFolder(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.OemComma when command:
+                    OnOpenSettings(this, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        // Open-folder button, also reached through Ctrl+O (Cmd+O).
         void OnOpenFolder(object? sender, RoutedEventArgs e)
         {
             try
@@ -44,7 +79,7 @@
             }
         }
 
-        // Settings button on the welcome screen: open the full settings window.
+        // Settings button on the welcome screen (or Ctrl+, / Cmd+,): open the full settings window.
         // Reuses App.Shell.OpenSettings so the window lifecycle stays in one place.
         void OnOpenSettings(object? sender, RoutedEventArgs e)
         {
